Make the tracking push to Wish diagnosable from its logs. Today an entry's title gives only the order number, so you cannot tell whether the call succeeded, whether the platform answered with a state we ignore, how long it took, or which resend it belongs to. When the call throws, nothing records which order was in flight, and the rethrown exception loses its original stack. Skipped shipping dates, restarts and failed orders within an invoice should also leave a trace. Order and invoice results, and the exceptions callers receive, must stay as they are.

The push sends one request per order and then writes one log entry whose title is the order number and nothing else. The request and response go along with it, so the raw material is there, but whoever reads the log has to open each response and work out what the code did with it. The purpose here is to make the log state that directly, without touching what happens to the order or the invoice.

The least obvious case is a successful response that changes nothing. The comment just after the log call says local state changes only when the returned order is SHIPPED. So a response can have IsSuccess true and Data present and still leave the order untouched, and its entry looks exactly like the entry of an order that went through. Someone asking why an invoice did not move on gets no hint from the title.

Restarts are the second gap. The loop is a while (true), and when HandAuth returns true the pass breaks off and starts again, with orders already sent being sent again. In the log that appears as repeated entries for the same order number with no reason given. If HandAuth keeps accepting the failure, the loop keeps going, and nothing counts the passes. I want a pass number and a position in every title, plus an explicit entry when a restart is decided.

Exceptions are the third. The response is assigned directly from api.ShipOrUpdateTracking, and Helper.Logger runs after it, so a call that throws never reaches the log. The catch then does throw ex, which resets the stack trace to the catch line. The caller gets the message but neither the order nor the place where it went wrong. A bare throw delivers the same exception object with its original stack, so any handler that matches on type or message keeps working.

To carry the context I keep a single string, progress, declared before the try so that the catch can read it. It starts by saying that sending has not begun, is renewed at the start of each pass, and is renewed again as the first thing inside the foreach. Setting it there, and not next to the call, means that an exception while the request is being built is also attributed to the right order. It begins with the existing order number text, so a search for that prefix in the log still finds the entries.

I also want the text to say whether this is a first upload or a later correction. ModifyLogistics probably reaches this method the same way as the upload entry point does, with just the invoice and the shop. An optional last parameter marked CallerMemberName picks up the caller's name without changing those calls. Passing literal strings from each caller would do the same job, but it puts text in two more places that can drift from the method names.

For the result itself I work out an outcome before the existing log call and put it in the title, so each answered request still has its one main entry. There are five cases: no response object, IsSuccess false, success without Data, success in a state other than SHIPPED, and SHIPPED. Success without Data is described as handled like a failure because the condition below requires both IsSuccess and non-null Data. The null case needs its own branch: today a null response is logged first and only then fails at response.IsSuccess, and computing the outcome without that check would lose the entry.

Take order A1 in an upload where the platform answers successfully with a state that prints as APPROVED, after 420 milliseconds. The title today is 订单号：A1. With the new text it reads 订单号：A1，UploadLogistics，第1轮第1单，耗时420毫秒，成功但订单状态为APPROVED，本地订单和发货单未更新. The order and invoice are as untouched as before, but the reader now knows it without opening the response. The timing uses Stopwatch around the call only, so it measures the platform and the network and leaves out our own handling.

A shipped order can still keep a stale ShippingDate. The date is assigned only when a MARK_SHIPPED record is found, and the null case falls through silently. I add an entry there that lists the event types which did arrive and the date that stays. The neighbouring case is a shipped order with no fulfillment records to copy at all, where the same thing happens for a different reason, so it gets its own entry. Neither branch assigns anything.

These follow-up entries go through Helper.Logger with the same request and response as the main call. That repeats the bodies, but only in unusual situations, and it keeps the explanation in the log people already read. For an exception there is no response to hand over, and I would be guessing at how Helper.Logger treats a missing one. So there I use Trace.TraceError from the standard library, with progress and the full exception text. Whether the host application has a trace listener attached still has to be checked.

The last gap is failures across a whole invoice. Each failed order writes its message to the single invoice.ShippingError, so a later failure replaces an earlier one, and a later success probably clears it. I collect the failed order numbers for each pass and write one trace warning when a finished pass has any. The list is created anew with each pass, because a restart sends those orders again and the old failures no longer describe the result. A restarted pass writes no summary, since the continue comes first.

With two orders A1 and A2 where the first fails with "Invalid tracking number" and the second with "Unknown provider", and HandAuth declines both, ShippingError ends as "Unknown provider" today and still does. What is new is that both titles carry their code and message, and the warning reads UploadLogistics，第1轮结束，共处理2单，失败2单：A1、A2. I leave the overwriting itself alone, since other code may rely on what that property holds and this work concerns only diagnostics.

Two side effects deserve attention. Titles become longer and can include the platform's message, so it is worth checking that wherever Helper.Logger stores them there is no tight length limit. The catch also traces every exception that passes through it, including one raised before the first pass begins, for which progress says that sending has not started. That is a little noisier, yet it is still accurate.

A test should fix the behaviour around the logging as much as the text. With a stubbed platform answer, a non-SHIPPED success must leave order and invoice unchanged and name the state in the title. An accepted HandAuth must produce a restart entry and then titles from the second pass with positions counting from one again. An exception thrown by the call must reach the caller as the same object, with a stack that still contains the throwing method, and a trace listener must receive the order number.

@@ -12,7 +12,10 @@
 using MS.Wish.V3.Model.Response;
 using MS.Wish.V3.Model.Response.Orders.Infos;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DateTime = System.DateTime;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace JSON.GTA.Wish.API
 {
@@ -28,8 +31,13 @@
         /// </summary>
         /// <param name="invoice"></param>
         /// <param name="shop"></param>
-        void ShipOrUpdateTracking(WishInvoice invoice, WishShop shop)
+        /// <param name="operation">Name of the calling method, used only in diagnostics</param>
+        void ShipOrUpdateTracking(WishInvoice invoice, WishShop shop, [CallerMemberName] string operation = null)
         {
+            // Describes where the push currently stands. It is declared outside the try so that the
+            // catch can name the pass and the order that were being handled.
+            var pass = 0;
+            var progress = $"{operation}，尚未开始发送";
             try
             {
                 if (string.IsNullOrWhiteSpace(shop.ShopToken)) throw new Exception(Lang.WishRefreshAuthorization);
@@ -39,10 +47,20 @@
                 // earlier in the pass are sent again.
                 while (true)
                 {
+                    // Position and failures are counted per pass, because a restart sends every
+                    // order again and makes the earlier results obsolete.
+                    pass++;
+                    var position = 0;
+                    var failedOrders = new List<string>();
+                    progress = $"{operation}，第{pass}轮，尚未发送订单";
+
                     var retry = false;
                     var api = new MS.Wish.V3.API.OrdersAPI(shop.ShopToken);
                     foreach (var wsOrder in invoice.OrderList)
                     {
+                        position++;
+                        progress = $"订单号：{wsOrder.OrderID}，{operation}，第{pass}轮第{position}单";
+
                         // The request carries invoice-level values, so every order in the invoice
                         // gets the same country, provider and tracking number. A blank ship note
                         // is sent as null via ToNull.
@@ -53,9 +71,36 @@
                             ShippingProvider = invoice.ShippingProvider,
                             TrackingNumber = invoice.TrackingNumber
                         };
+                        // Only the platform call is timed, not the local handling after it.
+                        var watch = Stopwatch.StartNew();
                         var response = api.ShipOrUpdateTracking(wsOrder.OrderID, request);
-
-                        Helper.Logger(shop, $"订单号：{wsOrder.OrderID}", request, response);
+                        watch.Stop();
+
+                        // The log title states how the answer is going to be treated below, so that
+                        // an ignored state can be told from a shipped order without reading the
+                        // response body.
+                        string outcome;
+                        if (response == null)
+                        {
+                            outcome = "平台未返回响应";
+                        }
+                        else if (!response.IsSuccess)
+                        {
+                            outcome = $"失败，代码：{response.Code}，信息：{response.Message}";
+                        }
+                        else if (response.Data == null)
+                        {
+                            outcome = "成功但未返回订单数据，按失败处理";
+                        }
+                        else if (response.Data.State != MS.Wish.V3.Model.Enum.OrderStatesEnum.SHIPPED)
+                        {
+                            outcome = $"成功但订单状态为{response.Data.State}，本地订单和发货单未更新";
+                        }
+                        else
+                        {
+                            outcome = "成功，订单已发货";
+                        }
+                        Helper.Logger(shop, $"{progress}，耗时{watch.ElapsedMilliseconds}毫秒，{outcome}", request, response);
                         if (response.IsSuccess && response.Data != null)
                         {
                             // Local state changes only when the returned order is in the SHIPPED
@@ -90,6 +135,13 @@
                                     {
                                         wsOrder.ShippingDate = Helper.IsNullOrTime(fulfillmentRecords.EventTime);
                                     }
+                                    else
+                                    {
+                                        // Records arrived but none of them dates the shipment, so
+                                        // the event types that did arrive are logged.
+                                        var eventTypes = string.Join("、", response.Data.FulfillmentRecords.Select(s => s.EventType));
+                                        Helper.Logger(shop, $"{progress}，没有MARK_SHIPPED记录（现有：{eventTypes}），发货日期保持：{wsOrder.ShippingDate}", request, response);
+                                    }
 
                                     //订单物流记录
                                     var orderFulfillmentRecord = new List<OrderFulfillmentRecord>();
@@ -105,6 +157,12 @@
                                     }
                                     wsOrder.FulfillmentRecords = orderFulfillmentRecord.AsReadOnly();
                                 }
+                                else
+                                {
+                                    // Without any record both the date and the stored records keep
+                                    // their previous values.
+                                    Helper.Logger(shop, $"{progress}，订单已发货但没有履约记录，发货日期保持：{wsOrder.ShippingDate}", request, response);
+                                }
                             }
                         }
                         else
@@ -114,20 +172,33 @@
                             // stored as the invoice's ShippingError and the next order is tried.
                             if (Helper.HandAuth(shop, response.Code, response.Message))
                             {
+                                Helper.Logger(shop, $"{progress}，HandAuth返回true，停止本轮并重新发送全部订单", request, response);
                                 retry = true;
                                 break;
                             }
                             invoice.ShippingError = response.Message;
+                            failedOrders.Add($"{wsOrder.OrderID}");
                         }
                     }
                     if (retry) continue;
+
+                    // ShippingError has room for one message only, so the trace names every order
+                    // that failed in the finished pass.
+                    if (failedOrders.Count > 0)
+                    {
+                        var failedList = string.Join("、", failedOrders);
+                        Trace.TraceWarning($"{operation}，第{pass}轮结束，共处理{position}单，失败{failedOrders.Count}单：{failedList}");
+                    }
                     break;
                 }
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A call that throws leaves no response for Helper.Logger, so the position of the
+                // push goes to the trace. The bare throw keeps the original stack trace.
+                Trace.TraceError($"{progress}，发生异常：{ex}");
+                throw;
             }
         }
 
